The favourite animals service says nothing about what it does. A page that comes back without an answer looks exactly like a user who has no favourites, a subscribe or unsubscribe that fails leaves no trace of which animal it concerned, and nobody can tell whether the stored animal was updated, was missing or was skipped. During development we want the debug output to show each list request and its outcome, each failed change with its cause, and what happened to the stored copy. Results, exceptions and release builds must behave as they do today.

The service has several points where quite different situations end in the same visible result, and none of them leaves a trace. In the list method the wrapper is read with null-conditional access everywhere, so a missing wrapper, a wrapper without items and a genuinely empty list all reach the caller as an empty list. That tolerance is reasonable for the screen, but it means a developer looking at a blank favourites page has nothing to start from.

A concrete case is a page with limit 10 and offset 20 where the wrapper is null. Today the job receives null through ItemsAdded, the total is updated to 0 and the caller gets a new empty list. With my lines exactly the same three things happen, but before them the debug output says "[favorites] list limit=10 offset=20: no items in the answer (no answer at all: True), returning an empty list". If the wrapper exists and only its Items are null, the flag reads False, which points the search at the content of the answer instead of at its absence.

Missing metadata deserves its own message. When items arrive but MetaData is null, the total falls back to 0 although the page has content, and paging that relies on the total probably misbehaves in a way that is hard to connect to its cause. I report the item count together with the fact that the total is taken as 0. The ordinary case gets one line with the count and the server's total, so a healthy page can be compared with a suspicious one.

I build the limit and offset text once, before the request, and use it in both the request line and the outcome line. The job object is passed in from outside and may move on while the call is awaited, and ItemsAdded may well change its offset, so reading the values afterwards could label the outcome with the wrong page. I do not catch exceptions around the list call: a request line with no matching outcome line already shows that the page failed, and the wrapper's declared type would otherwise have to be spelled out just to carry it across a try block.

Subscribing and unsubscribing are different, because there the failure itself is the interesting event. The awaited Change call throws, SetFavorite is never reached, and the exception travels up without necessarily naming the animal or the direction of the change. I catch it only to write the operation, the animal's ID, the IsFavorite value the instance still has, and the exception's type and message. Then a bare throw passes the same exception on with its stack trace intact, so callers handle exactly what they handle now.

The result variable in those two methods has to be declared before the try so that it can still be returned after SetFavorite. Its type is the one the methods already return, ChangeResult, so nothing shifts in the signature. I keep SetFavorite outside the try on purpose: if the repository fails after the server has accepted the change, a message claiming that the subscribe failed would be wrong and would send someone to the server logs for a local problem.

The local bookkeeping hides the subtlest case. The combined condition skips the write both when there is no stored animal and when the stored one already carries the requested state. Take animal 42 with IsFavorite false, and suppose Find hands back the very object the caller passed in. The caller's instance is set to true first, so stored.IsFavorite is already true when it is compared, and Update is not called. Whether the repository really returns shared instances still has to be checked, but today nothing would reveal it.

So I split that condition into its three outcomes. With no stored animal, the output says only the caller's instance was changed. With an equal state, it says nothing was written and whether both references are the same object; for animal 42 above that is "same instance: True". Otherwise the state is set and Update is called just as now, followed by a line confirming it. The write happens under precisely the same circumstances as before; I am deliberately not altering the skip itself, because that would be a change of behaviour and deserves its own decision once the output shows it matters.

For the output itself I use Debug from the standard library rather than bringing in a logger, since nothing in these lines offers one. A small private helper adds a common prefix so the messages can be filtered, and it is marked conditional on DEBUG, so in release builds the calls vanish along with the evaluation of their arguments. The price is that this helps during development only and gives no field diagnostics, which is the scope I want here.

A test should mainly pin down that behaviour is untouched. A null wrapper still yields an empty list and a total of 0; a throwing change still surfaces the same exception and leaves IsFavorite alone; Update is called once when a separate stored copy differs, and not at all when the copy is missing or already equal. The message texts themselves I would leave unpinned, as they are meant for people reading debug output and should stay free to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Echo.Contracts;
 using Echo.Entities;
@@ -45,12 +47,29 @@
 
         public async Task<List<Domains.Animal>> GetCollection(ProcessingJobPaginated ProcessJob, bool IgnoreCache)
         {
+            // Taken before the request, so that both messages name the same page.
+            var page = $"limit={ProcessJob.Limit} offset={ProcessJob.Offset}";
+            LogFavorites($"list {page}: requested, IgnoreCache={IgnoreCache}");
+
             var wrapper = await GetCollection<Meta>(
                 new QueryCollection_Meta_Paginable<Domains.Animal>(this, ProcessJob.Limit, ProcessJob.Offset)
                 {
                     UseRepository = false
                 },
                 IgnoreCache);
+
+            if (wrapper?.Items == null)
+            {
+                LogFavorites($"list {page}: no items in the answer (no answer at all: {wrapper == null}), returning an empty list");
+            }
+            else if (wrapper.MetaData == null)
+            {
+                LogFavorites($"list {page}: {wrapper.Items.Count} items but no metadata, total taken as 0");
+            }
+            else
+            {
+                LogFavorites($"list {page}: {wrapper.Items.Count} items, total {wrapper.MetaData.Total}");
+            }
 
             ProcessJob.ItemsAdded(wrapper?.Items);
             ProcessJob.UpdateTotal(wrapper?.MetaData?.Total ?? 0);
@@ -63,7 +82,16 @@
         /// </summary>
         public async Task<ChangeResult> Subscribe(Domains.Animal animal)
         {
-            var result = await Change(new PathChangeItem<Domains.Animal>(this, $"{BASE_URL}/{animal.ID}", RequestBuilderServiceCore.RequestTypes.Patch, null, animal));
+            ChangeResult result;
+            try
+            {
+                result = await Change(new PathChangeItem<Domains.Animal>(this, $"{BASE_URL}/{animal.ID}", RequestBuilderServiceCore.RequestTypes.Patch, null, animal));
+            }
+            catch (Exception ex)
+            {
+                LogFavorites($"subscribe animal {animal.ID} failed, IsFavorite left at {animal.IsFavorite}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             SetFavorite(animal, true);
             return result;
         }
@@ -73,7 +101,16 @@
         /// </summary>
         public async Task<ChangeResult> Unsubscribe(Domains.Animal animal)
         {
-            var result = await Change(new PathChangeItem<Domains.Animal>(this, $"{BASE_URL}/{animal.ID}", RequestBuilderServiceCore.RequestTypes.Delete, null, animal));
+            ChangeResult result;
+            try
+            {
+                result = await Change(new PathChangeItem<Domains.Animal>(this, $"{BASE_URL}/{animal.ID}", RequestBuilderServiceCore.RequestTypes.Delete, null, animal));
+            }
+            catch (Exception ex)
+            {
+                LogFavorites($"unsubscribe animal {animal.ID} failed, IsFavorite left at {animal.IsFavorite}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             SetFavorite(animal, false);
             return result;
         }
@@ -87,11 +124,29 @@
             animal.IsFavorite = IsFavorite;
 
             var stored = m_Repository.Find(animal.ID);
-            if (stored != null && stored.IsFavorite != IsFavorite)
+            if (stored == null)
+            {
+                LogFavorites($"animal {animal.ID}: IsFavorite={IsFavorite} set on the caller's instance only, no stored copy");
+            }
+            else if (stored.IsFavorite == IsFavorite)
+            {
+                LogFavorites($"animal {animal.ID}: stored copy already has IsFavorite={IsFavorite}, not written (same instance: {ReferenceEquals(stored, animal)})");
+            }
+            else
             {
                 stored.IsFavorite = IsFavorite;
                 m_Repository.Update(stored);
+                LogFavorites($"animal {animal.ID}: stored copy updated to IsFavorite={IsFavorite}");
             }
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls are left out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFavorites(string message)
+        {
+            Debug.WriteLine($"[favorites] {message}");
         }
     }
 }
